When the colour mode switches while the filter colour dialog is open, its rows stop matching the models. The first row, which has no tolerance, loses its "N/A" and shows a tolerance text. The swatches keep the colours painted for the old mode, and the last model is left current whichever row is active. A newly added row is also inconsistent, reading "0,0,0" beside a swatch of the model's actual colour. Every row should show its model's own name, value, tolerance and swatch at all times. A mode switch should leave the current model alone, and new rows should still start with the default tolerance text.

The grid is only useful if each row tells the truth about the model with the same index. Today four places decide what a row looks like: the loop in InitGrid, the colour mode handler m_vision_DataChanged, btnAdd_Click and btnTeach_Click. Each writes its own selection of cells, and the selections differ. That is the cause of everything the task describes.

The InitGrid loop is the most complete version. It gives row 0 the caption 3653 and the others caption 3652 with their index, writes the value text, puts "N/A" into the tolerance of row 0, and paints the swatch through ColorFromRGB or ColorFromHSV depending on m_colorMode. I take that as the definition of a correct row, because it is what the user sees when the dialog opens.

The mode handler falls short of that definition in two ways. It writes GetColorToleranceText(ImageOp[i]) for every i, with no exception for 0, so "N/A" disappears on the first switch. It also never touches the back colour of cell 1, so each swatch stays as it was painted under the old mode, even though the value text beside it has just been rebuilt from get_ModelColor(i).

Take three models with row 1 active, and a switch from RGB to HSV. With the present lines, row 0 ends up with a formatted tolerance, none of the three swatches is repainted, and CurrentModel is 2 when the loop ends. With the new lines, row 0 reads "N/A", all three swatches go through ColorFromHSV using the value just read, and the loop does not assign CurrentModel at all.

I can drop the CurrentModel assignment in that loop because nothing in it needs one. Both reads take the index as an argument, and InitGrid makes the same two reads without selecting a model first. Leaving the last model selected as a side effect of a display refresh is surprising, and it also means writing to the image operation from inside a handler that is reacting to a change. Anything elsewhere that relied on the last model being current after a switch would notice, though I think that is unlikely.

btnAdd_Click has a different mismatch. It writes the literal "0,0,0" as the value and then paints the swatch from ImageOp.ModelColor. The two agree only if the new model happens to hold black. Suppose there are three rows and the new model's colour formats as "120,80,40": p is 3, and the present row says "0,0,0" next to a swatch in a different colour. The new row says "120,80,40", with the swatch made from the same number.

This matters beyond appearance. The dialog probably parses the value text back into the model when it closes, so a placeholder text could overwrite a colour that the swatch had shown correctly. Showing the real colour removes that risk, but it is a visible difference: a fresh row no longer always starts at "0,0,0". I considered resetting the model to zero so that the literal became true, but that would make a display fix discard model data.

The tolerance of a fresh row is a separate matter. The present code shows DefaultModelColorTol there, not whatever the model reports through the indexer, and I keep that. So Add first shows the row like any other and then replaces the tolerance text with the default one, for rows above 0 only. Whether the model itself already carries the default tolerance at that point still has to be checked; the text does not depend on the answer.

The condition p > 0 covers an empty list. If there are no models, p is 0, and the present lines name the new row with caption 3652 and the number 0 and give it a default tolerance. InitGrid would show that same model with caption 3653 and "N/A". Sharing the row code makes the two agree, and the condition stops the default tolerance from overwriting "N/A". The case is probably rare, since row 0 is meant to stay, but it should not have its own rules.

The obvious smaller fix is to add an if for row 0 and a swatch line to the mode handler and change one literal in Add. I decide against it because it would leave four hand-kept copies of the same decision, and their drifting apart is exactly what has gone wrong here. Instead, ShowModel fills a whole row from its model and ShowColor writes the value text and the swatch together from a single packed number, so the two cannot disagree.

ShowColor takes the colour as a parameter because Teach needs only that half. btnTeach_Click refreshes the value and the swatch but deliberately leaves the tolerance text as it was, and a full refresh there could replace a tolerance the user is looking at. It still passes ImageOp.ModelColor after making the row current, as it does now, so teaching gives the same result as before. In Add the colour now comes from get_ModelColor(p) rather than ModelColor; since model p has just been made current, the two should be the same number.

InitGrid changes shape slightly. The row has to exist in the grid before its swatch can be painted, so the loop now appends an empty row and then fills it, where before it filled the row first. The columns are plain strings, so a row that is briefly empty is acceptable, and the mode handler and Teach already write into rows that are in the table. The row name gets a helper of its own because the renumbering after a delete needs the name alone. The value header caption gets one too, since InitGrid and the mode handler format caption 3648 separately today.

I leave the exit from edit mode in the handler where it is, still ahead of the rewriting and still after m_colorMode has been updated. What should happen to a half-typed value when the mode changes under it is a question about editing, not about how a row is displayed, and I would rather not settle it as a side effect here.

A test should open the dialog on at least two models, switch the mode, and check that row 0 still reads "N/A", that the other tolerances and all values use the new format, that every swatch equals the conversion of its model's colour, and that CurrentModel has not moved. A second test should add a row and check that the value text equals GetColorValueText of the new model's colour while the tolerance is the default text. A third should add to an empty list and expect caption 3653 with "N/A". Teaching a row after changing its tolerance should leave that tolerance text alone.

@@ -2,7 +2,7 @@
  * Edits the colour models of a CImageOp through a dialog grid that has one row per model, showing
  * a name, a colour swatch, a value text and a tolerance text. The caller sets ImageOp before the
  * form loads. Load caches the colour mode, fills the grid from the models and subscribes to the
- * vision object's DataChanged event, so a mode switch rewrites the texts in the new format. Grid
+ * vision object's DataChanged event, so a mode switch redraws every row in the new mode. Grid
  * row i is kept paired with model i. Add, Delete and Teach change the grid and the model together.
  * A typed key is filtered, then the edited text is checked before the cell updates and written to
  * the current model after. Close parses every row back into the models and shuts the dialog only
@@ -320,7 +320,7 @@
 			dgColumn.CellAppearance = cellAppearance;
 			dgColumn.Width = beldaNor.Utils.ScaleX(80);
 			dgColumn.CellActivation = Activation.AllowEdit;
-			dgColumn.Header.Caption = String.Format(beldaNor.CCaptions.GetCaption(3648), (m_colorMode == CVisionObject.EColorMode.RGB)? "RGB": "HSV");
+			dgColumn.Header.Caption = this.GetValueCaption();
 			// Eleven characters fit three three-digit parts and two commas, as in "255,255,255".
 			dgColumn.MaxLength = 11;
 
@@ -355,39 +355,13 @@
 
 
 			int i;
-			DataRow dataRow;
 
 			for (i=0; i<this.ImageOp.NumOfModels; i++)
 			{
-				dataRow = dataTable.NewRow();
-				// The colour is one packed int that is read as RGB or HSV according to
-				// m_colorMode.
-				int color = this.ImageOp.get_ModelColor(i);
-
-				// Row 0 gets its own caption; the other rows are named by their index.
-				if (i == 0)
-					dataRow["Name"] = beldaNor.CCaptions.GetCaption(3653);
-				else
-					dataRow["Name"] = String.Format(beldaNor.CCaptions.GetCaption(3652), i);
-
-				dataRow["Value"] = ImageOp.GetColorValueText(color);
-
-				if (i == 0)
-					dataRow["Tolerance"] = "N/A";
-				else
-					dataRow["Tolerance"] = ImageOp.GetColorToleranceText(ImageOp[i]);
-
-				dataTable.Rows.Add(dataRow);
-
-				Color c;
-				if (m_colorMode == CVisionObject.EColorMode.RGB)
-					c = beldaNor.Utils.ColorFromRGB(color);
-				else
-					c = beldaNor.Utils.ColorFromHSV(color);
-
 				// The row just added is reached as grid row i because rows are appended in model
-				// order.
-				this.dgSamples.Rows[i].Cells[1].Appearance.BackColor = c;
+				// order. It must exist before ShowModel can paint its swatch.
+				dataTable.Rows.Add(dataTable.NewRow());
+				this.ShowModel(i);
 			}					
 		}
 
@@ -396,20 +370,13 @@
 		/// </summary>
 		private void m_vision_DataChanged(object sender, CVision.DataChangedEventArgs e)
 		{
-			UltraGridBand dgBand;
-			UltraGridColumn dgColumn;
-			DataTable dataTable = null;
-			DataRow dataRow = null;
-			int i;	
-			string color;
-
-			// Only a colour mode change is handled; the value and tolerance texts are rebuilt in
-			// the new mode's format.
+			int i;
+
+			// Only a colour mode change is handled; every row and the value header are redrawn
+			// for the new mode.
 			if (m_colorMode != this.ImageOp.ColorMode)
 			{
 				m_colorMode = this.ImageOp.ColorMode;
-
-				dataTable = (DataTable)this.dgSamples.DataSource;
 
 				// Leaves edit mode first so an open editor does not hold text in the old format
 				// while the cells are rewritten.
@@ -420,26 +387,71 @@
 				// Delete handlers maintain.
 				for (i=0; i<ImageOp.NumOfModels; i++)
 				{
-					dataRow = dataTable.Rows[i];
-
-					// Each pass makes model i current, so the last model is left current when the
-					// loop ends.
-					ImageOp.CurrentModel = i;
-
-					dataRow["Value"] = ImageOp.GetColorValueText(ImageOp.get_ModelColor(i));
-					dataRow["Tolerance"] = ImageOp.GetColorToleranceText(ImageOp[i]);
-				}
-
-				dgBand = this.dgSamples.DisplayLayout.Bands[0];
-				dgColumn = dgBand.Columns[2];
-
-				if (m_colorMode == CVisionObject.EColorMode.RGB)
-					color = "RGB";
-				else
-					color = "HSV";
-
-				dgColumn.Header.Caption = String.Format(beldaNor.CCaptions.GetCaption(3648), color);
-			}
+					// Models are read by index, so the current model is left as it was.
+					this.ShowModel(i);
+				}
+
+				this.dgSamples.DisplayLayout.Bands[0].Columns[2].Header.Caption = this.GetValueCaption();
+			}
+		}
+
+		/// <summary>
+		/// Returns the header of the value column, which names the cached colour mode.
+		/// </summary>
+		private string GetValueCaption()
+		{
+			return String.Format(beldaNor.CCaptions.GetCaption(3648), (m_colorMode == CVisionObject.EColorMode.RGB)? "RGB": "HSV");
+		}
+
+		/// <summary>
+		/// Row 0 gets its own caption; the other rows are named by their index.
+		/// </summary>
+		private string GetRowName(int row)
+		{
+			if (row == 0)
+				return beldaNor.CCaptions.GetCaption(3653);
+
+			return String.Format(beldaNor.CCaptions.GetCaption(3652), row);
+		}
+
+		/// <summary>
+		/// Fills all four cells of an existing row from the model with the same index. The current
+		/// model is not changed.
+		/// </summary>
+		private void ShowModel(int row)
+		{
+			DataTable dataTable = (DataTable)this.dgSamples.DataSource;
+			DataRow dataRow = dataTable.Rows[row];
+
+			dataRow["Name"] = this.GetRowName(row);
+
+			// Row 0 has no tolerance.
+			if (row == 0)
+				dataRow["Tolerance"] = "N/A";
+			else
+				dataRow["Tolerance"] = ImageOp.GetColorToleranceText(ImageOp[row]);
+
+			this.ShowColor(row, this.ImageOp.get_ModelColor(row));
+		}
+
+		/// <summary>
+		/// Writes the value text and paints the swatch from the same colour, so the two always
+		/// agree. The colour is one packed int that is read as RGB or HSV according to
+		/// m_colorMode.
+		/// </summary>
+		private void ShowColor(int row, int color)
+		{
+			DataTable dataTable = (DataTable)this.dgSamples.DataSource;
+
+			dataTable.Rows[row]["Value"] = ImageOp.GetColorValueText(color);
+
+			Color c;
+			if (m_colorMode == CVisionObject.EColorMode.RGB)
+				c = beldaNor.Utils.ColorFromRGB(color);
+			else
+				c = beldaNor.Utils.ColorFromHSV(color);
+
+			this.dgSamples.Rows[row].Cells[1].Appearance.BackColor = c;
 		}
 
 		private void frmImageOpColorTeach_Load(object sender, System.EventArgs e)
@@ -481,30 +493,16 @@
 			this.ImageOp.NumOfModels = p + 1;
 			this.ImageOp.CurrentModel = p;
 
-			DataRow dataRow;
 			DataTable dataTable = (DataTable)this.dgSamples.DataSource;
 
-			dataRow = dataTable.NewRow();
-
-			// The name uses p as its number, matching the renumbering that btnDelete_Click
-			// applies.
-			dataRow["Name"] = String.Format(beldaNor.CCaptions.GetCaption(3652), p);
-			dataRow["Value"] = "0,0,0";
-			// A new row shows the default tolerance, while its value text starts as "0,0,0".
-			dataRow["Tolerance"] = ImageOp.GetColorToleranceText(this.ImageOp.DefaultModelColorTol);
-
-			dataTable.Rows.Add(dataRow);
-
-			int color = ImageOp.ModelColor;
-
-			Color c;
-			if (m_colorMode == CVisionObject.EColorMode.RGB)
-				c = beldaNor.Utils.ColorFromRGB(color);
-			else
-				c = beldaNor.Utils.ColorFromHSV(color);
-
-			// The swatch takes the model's current colour, not the "0,0,0" text written above.
-			this.dgSamples.Rows[p].Cells[1].Appearance.BackColor = c;
+			// The value text and the swatch both show the colour the new model holds.
+			dataTable.Rows.Add(dataTable.NewRow());
+			this.ShowModel(p);
+
+			// A new row shows the default tolerance, except row 0, which has none.
+			if (p > 0)
+				dataTable.Rows[p]["Tolerance"] = ImageOp.GetColorToleranceText(this.ImageOp.DefaultModelColorTol);
+
 			// Activating the new row runs the row activation handlers, which paint its highlight.
 			this.dgSamples.ActiveRow = this.dgSamples.Rows[p];
 
@@ -599,7 +597,7 @@
 				for (i=1; i<dataTable.Rows.Count; i++)
 				{
 					dataRow = dataTable.Rows[i];
-					dataRow["Name"] = String.Format(beldaNor.CCaptions.GetCaption(3652), i);
+					dataRow["Name"] = this.GetRowName(i);
 				}
 
 				int index;
@@ -623,10 +621,6 @@
 		{
 			int row = this.dgSamples.ActiveRow.Index;
 
-			DataRow dataRow;
-			DataTable dataTable = (DataTable)this.dgSamples.DataSource;
-			dataRow = dataTable.Rows[row];
-
 			// Teach and ModelColor act on the current model, so the active row is made current
 			// first.
 			ImageOp.CurrentModel = row;
@@ -634,18 +628,8 @@
 			// from ModelColor.
 			ImageOp.Teach();
 
-			int color = ImageOp.ModelColor;
-
-			// Only the value is refreshed; the row's tolerance text is left as it was.
-			dataRow["Value"] = ImageOp.GetColorValueText(color);
-
-			Color c;
-			if (this.m_colorMode == CVisionObject.EColorMode.RGB)
-				c = beldaNor.Utils.ColorFromRGB(color);
-			else
-				c = beldaNor.Utils.ColorFromHSV(color);
-
-			this.dgSamples.Rows[row].Cells[1].Appearance.BackColor = c;
+			// Only the colour is refreshed; the row's tolerance text is left as it was.
+			this.ShowColor(row, ImageOp.ModelColor);
 
 			this.ImageOp.ModelChanged = true;
 		}
